The two statistics option grids on the settings form are filled by two copies of the same code. Each copy clears the grid, copies three cells per row by hand, computes the scaled row height and resets the current cell. The tooltip setup is just as repetitive. It has paired casts for every text box and sixteen identical lines for the chart colour labels. Any fix to one copy has to be repeated by hand, and the copies can quietly drift apart. Please restructure this setup so each grid and each kind of tooltip is handled one way, with no visible change to the form.

LoadSummaryOptions does the same job twice. First it calls AddStatsOptions on the summary selections and fills SummaryOptionsGrid. Then it calls it on the chart selections and fills ChartStatsOptionsGrid. Each half does the same steps. It clears the grid's rows, calls Rows.AddNew for every DataRow, and copies row[0], row[1] and row[2] into Cells[0..2]. It sets the row height to (int)(48 * MainForm.ScaleValue), and finally sets CurrentColumn and CurrentRow to null. Only the source selections and the target grid differ, and the comment in the second half says so. The duplication is the weakness. The column count, the base height and the "no current cell" reset are each written twice, so there are two places to keep in step.

I want one private routine that takes the target RadGridView and the DataTable and does the whole fill. LoadSummaryOptions then shrinks to two calls. Each call passes the result of AddStatsOptions on the matching selections. Evaluation order is unchanged. The summary table is built before the summary grid is cleared and filled, and the chart table is built only after that, just as today. I pass the DataTable rather than the selections object. That way the routine does not depend on whatever type StatisticsOptions uses for its selections, which I would otherwise have to name.

The hard-coded numbers become named constants: 3 for the copied column count and 48 for the unscaled row height. The three explicit cell assignments become a loop from 0 up to that constant. I keep the copy at exactly three columns rather than copying as many as the table offers. Copying more could start filling grid columns that are empty today, and nothing asks for that. The precondition in the method comment stays true and I reword it to refer to the constant. Every table must have at least that many columns. With a two-column table, both the old lines and the loop fail on index 2 in the same way, so no new failure mode appears.

The row height is computed once per fill instead of once per row. MainForm.ScaleValue is probably a plain static value that nothing inside the loop can change, so the result per row is identical. With a ScaleValue of 1.3, both the old lines and the new ones give 48 × 1.3 = 62.4, truncated to 62. With a ScaleValue of 1.0 both give 48. The comment that explains the truncation moves into the routine with the computation it describes.

The clearing comment also moves with its code. Its point still holds: calling the routine again rebuilds the grid instead of appending a second copy of every row. The CurrentColumn and CurrentRow resets keep their order, column first and then row. They now run on the grid parameter rather than on each named field.

LoadToolTips has two repetitive sections. For each of the three Rad text boxes, it casts RootElement.Children[0] to RadTextBoxElement twice. It sets AutoToolTip on the TextBoxItem with the first cast and ToolTipText with the second. I fold this into a helper that takes the text box and a resource key. The helper casts once, holds the inner RadTextBoxItem and sets AutoToolTip before assigning the looked-up text. That is the same order as today. The parameter is typed as Telerik.WinControls.RadControl, because RootElement lives on that base class. I write the type fully qualified so I don't need a new using directive, which could introduce name clashes in a file that already imports System.Windows.Forms and Telerik.WinControls.UI.

I considered making the cast tolerant with "as" and skipping boxes whose first child is something else. I am not doing that. The current documented behaviour is an InvalidCastException, and silently dropping a tooltip would change it. The helper's comment states the same condition the method comment states today.

The ten SetToolTip calls for the drop-downs and the OK button each repeat "this.SettingsTTControl.SetToolTip(control, InternalConstants.ResM.GetString(key))". A small helper taking a Control and a key removes that repetition while keeping the calls in the same order. SettingsTTControl is probably a standard WinForms ToolTip. Its SetToolTip accepts a Control, and these controls are already passed to it as such today. The chart heading drop-down still uses Sett_chartHeadingTTip, the same key as the chart heading text box, so the comment about identical text stays accurate.

The sixteen chart colour label lines differ only in the label field. I replace them with an array of the sixteen labels, in the same order, and a loop that sets each tip. The "ChartColors" string is looked up once and reused, which gives each label the same text it gets now from sixteen identical lookups. The existing comment about the shared string remains true.

Some things stay as they are. No control, resource key or order of assignment changes, and both existing method names and signatures are untouched. The form is constructed elsewhere with new Settings(SelectedTab), and that caller relies on nothing here beyond what the form already does. The other places that touch Properties.Settings are a different class and are unaffected. All the new members are private, so nothing outside this partial class can come to depend on them.

A test should pin down the grid fill. With ScaleValue at 1.3, each grid should end up with one row per table row, cells 0 to 2 equal to the table's columns 0 to 2, heights of 62, and no current row or column. Calling LoadSummaryOptions twice should leave the same row counts, not double them. For tooltips, a check should confirm three things: each text box's inner item has AutoToolTip set and the expected localized text, every drop-down and the OK button report their keyed string from SettingsTTControl.GetToolTip, and all sixteen colour labels report the "ChartColors" text.

@@ -16,92 +16,113 @@
     public partial class Settings : RadForm
     {
         /// <summary>
-        /// Both grids are filled the same way. Each DataTable from AddStatsOptions must have at
-        /// least three columns, because columns 0 to 2 are copied by index into grid cells 0 to 2.
+        /// Both grids are filled the same way, through FillStatsGrid. Each DataTable from
+        /// AddStatsOptions must have at least StatsGridColumnCount columns, because those leading
+        /// columns are copied by index into the matching grid cells.
         /// </summary>
         private void LoadSummaryOptions()
         {
-            DataTable DT = AddStatsOptions( appData.Default.StatisticsOptions.SummarySelections );
+            FillStatsGrid( SummaryOptionsGrid, AddStatsOptions( appData.Default.StatisticsOptions.SummarySelections ) );
+
+            // The chart list goes through the same AddStatsOptions conversion and the same fill as
+            // the summary list; only the source selections and the target grid differ.
+            FillStatsGrid( ChartStatsOptionsGrid, AddStatsOptions( appData.Default.StatisticsOptions.ChartSelections ) );
+        }
+
+        // Number of leading DataTable columns copied into each statistics grid row.
+        private const int StatsGridColumnCount = 3;
+
+        // Unscaled height of one statistics grid row, before MainForm.ScaleValue is applied.
+        private const int StatsGridBaseRowHeight = 48;
+
+        /// <summary>
+        /// Clears the grid, adds one grid row per table row with its first StatsGridColumnCount
+        /// cells copied by index, sizes every row for the display scale and leaves the grid with
+        /// no current cell.
+        /// </summary>
+        private void FillStatsGrid( RadGridView grid, DataTable table )
+        {
             // Clearing first means a repeated call rebuilds the list instead of appending a second
             // copy of every row.
-            SummaryOptionsGrid.Rows.Clear();
-            foreach( DataRow row in DT.Rows )
+            grid.Rows.Clear();
+            // The base height is multiplied by the display scale and then truncated by the int
+            // cast. For example, a ScaleValue of 1.3 gives 62.4, which becomes a row height of 62.
+            int rowHeight = (int)(StatsGridBaseRowHeight * MainForm.ScaleValue);
+            foreach( DataRow row in table.Rows )
             {
-                GridViewRowInfo rowInfo = SummaryOptionsGrid.Rows.AddNew();
-                rowInfo.Cells[0].Value = row[0];
-                rowInfo.Cells[1].Value = row[1];
-                rowInfo.Cells[2].Value = row[2];
-                // The base height of 48 is multiplied by the display scale and then truncated by
-                // the int cast. For example, a ScaleValue of 1.3 gives 62.4, which becomes a row
-                // height of 62.
-                rowInfo.Height = (int)(48 * MainForm.ScaleValue);
+                GridViewRowInfo rowInfo = grid.Rows.AddNew();
+                for( int i = 0; i < StatsGridColumnCount; i++ )
+                {
+                    rowInfo.Cells[i].Value = row[i];
+                }
+                rowInfo.Height = rowHeight;
             }
             // Resetting the current column and row after filling leaves the grid with no current
             // cell.
-            this.SummaryOptionsGrid.CurrentColumn = null;
-            this.SummaryOptionsGrid.CurrentRow = null;
-
-            // The chart list goes through the same AddStatsOptions conversion, row copy and scaled
-            // height as the summary list; only the source selections and the target grid differ.
-            DataTable DT2 = AddStatsOptions( appData.Default.StatisticsOptions.ChartSelections );
-            ChartStatsOptionsGrid.Rows.Clear();
-            foreach( DataRow row in DT2.Rows )
-            {
-                GridViewRowInfo rowInfo = ChartStatsOptionsGrid.Rows.AddNew();
-                rowInfo.Cells[0].Value = row[0];
-                rowInfo.Cells[1].Value = row[1];
-                rowInfo.Cells[2].Value = row[2];
-                rowInfo.Height = (int)(48 * MainForm.ScaleValue);
-            }
-            this.ChartStatsOptionsGrid.CurrentColumn = null;
-            this.ChartStatsOptionsGrid.CurrentRow = null;
+            grid.CurrentColumn = null;
+            grid.CurrentRow = null;
         }
 
         /// <summary>
-        /// For these Rad text boxes, the tooltip is set on the inner TextBoxItem. It is reached by
-        /// casting the first child of RootElement to RadTextBoxElement, so the cast throws
-        /// InvalidCastException if that child is some other element type. AutoToolTip is enabled on
-        /// each before its ToolTipText is assigned.
+        /// For these Rad text boxes, the tooltip is set on the inner TextBoxItem through
+        /// SetTextBoxToolTip, which throws InvalidCastException if the first child of RootElement
+        /// is not a RadTextBoxElement. AutoToolTip is enabled on each before its ToolTipText is
+        /// assigned.
         /// </summary>
         private void LoadToolTips()
         {
-            ((RadTextBoxElement)this.FileNameTextBox.RootElement.Children[0]).TextBoxItem.AutoToolTip = true;
-            ((RadTextBoxElement)this.FileNameTextBox.RootElement.Children[0]).TextBoxItem.ToolTipText = InternalConstants.ResM.GetString( "Sett_filePrefixTTip" );
-            ((RadTextBoxElement)this.FolderNameTextBox.RootElement.Children[0]).TextBoxItem.AutoToolTip = true;
-            ((RadTextBoxElement)this.FolderNameTextBox.RootElement.Children[0]).TextBoxItem.ToolTipText = InternalConstants.ResM.GetString( "Sett_folderPrefixTTip" );
-            ((RadTextBoxElement)this.ChartHeadingTextBox.RootElement.Children[0]).TextBoxItem.AutoToolTip = true;
-            ((RadTextBoxElement)this.ChartHeadingTextBox.RootElement.Children[0]).TextBoxItem.ToolTipText = InternalConstants.ResM.GetString( "Sett_chartHeadingTTip" );
+            SetTextBoxToolTip( this.FileNameTextBox, "Sett_filePrefixTTip" );
+            SetTextBoxToolTip( this.FolderNameTextBox, "Sett_folderPrefixTTip" );
+            SetTextBoxToolTip( this.ChartHeadingTextBox, "Sett_chartHeadingTTip" );
             // The drop-downs, the OK button and the color labels get their tips from the form's
             // SettingsTTControl. The chart heading drop-down reuses the same resource key as the
             // chart heading text box, so both show identical text.
-            this.SettingsTTControl.SetToolTip( this.FileNameDropDown, InternalConstants.ResM.GetString( "Sett_fileWildcardTTip" ) );
-            this.SettingsTTControl.SetToolTip( this.FolderNameDropDown, InternalConstants.ResM.GetString( "Sett_folderWildcardTTip" ) );
-            this.SettingsTTControl.SetToolTip( this.ChartHeadingDropDown, InternalConstants.ResM.GetString( "Sett_chartHeadingTTip" ) );
-            this.SettingsTTControl.SetToolTip( this.ChartZoomDropdown, InternalConstants.ResM.GetString( "Sett_chartZoomTTip" ) );
-            this.SettingsTTControl.SetToolTip( this.ChartPaletteDropDown, InternalConstants.ResM.GetString( "Sett_chartPaletteTTip" ) );
-            this.SettingsTTControl.SetToolTip( this.DefaultFormatDropDown, InternalConstants.ResM.GetString( "Sett_formatTTip" ) );
-            this.SettingsTTControl.SetToolTip( this.FileOverwriteDropDown, InternalConstants.ResM.GetString( "Sett_overwriteTTip" ) );
-            this.SettingsTTControl.SetToolTip( this.DefaultTabDropDown, InternalConstants.ResM.GetString( "Sett_defaultTabTTip" ) );
-            this.SettingsTTControl.SetToolTip( this.SummaryDPDropDown, InternalConstants.ResM.GetString( "Sett_summaryDecimalTTip" ) );
-            this.SettingsTTControl.SetToolTip( this.SettingsOK, InternalConstants.ResM.GetString( "Sett_saveTTip" ) );
+            SetControlToolTip( this.FileNameDropDown, "Sett_fileWildcardTTip" );
+            SetControlToolTip( this.FolderNameDropDown, "Sett_folderWildcardTTip" );
+            SetControlToolTip( this.ChartHeadingDropDown, "Sett_chartHeadingTTip" );
+            SetControlToolTip( this.ChartZoomDropdown, "Sett_chartZoomTTip" );
+            SetControlToolTip( this.ChartPaletteDropDown, "Sett_chartPaletteTTip" );
+            SetControlToolTip( this.DefaultFormatDropDown, "Sett_formatTTip" );
+            SetControlToolTip( this.FileOverwriteDropDown, "Sett_overwriteTTip" );
+            SetControlToolTip( this.DefaultTabDropDown, "Sett_defaultTabTTip" );
+            SetControlToolTip( this.SummaryDPDropDown, "Sett_summaryDecimalTTip" );
+            SetControlToolTip( this.SettingsOK, "Sett_saveTTip" );
             // All sixteen chart color labels share the single "ChartColors" string, so changing
             // that resource entry updates every label's tip at once.
-            this.SettingsTTControl.SetToolTip( this.ChartColorLabel1, InternalConstants.ResM.GetString( "ChartColors" ) );
-            this.SettingsTTControl.SetToolTip( this.ChartColorLabel2, InternalConstants.ResM.GetString( "ChartColors" ) );
-            this.SettingsTTControl.SetToolTip( this.ChartColorLabel3, InternalConstants.ResM.GetString( "ChartColors" ) );
-            this.SettingsTTControl.SetToolTip( this.ChartColorLabel4, InternalConstants.ResM.GetString( "ChartColors" ) );
-            this.SettingsTTControl.SetToolTip( this.ChartColorLabel5, InternalConstants.ResM.GetString( "ChartColors" ) );
-            this.SettingsTTControl.SetToolTip( this.ChartColorLabel6, InternalConstants.ResM.GetString( "ChartColors" ) );
-            this.SettingsTTControl.SetToolTip( this.ChartColorLabel7, InternalConstants.ResM.GetString( "ChartColors" ) );
-            this.SettingsTTControl.SetToolTip( this.ChartColorLabel8, InternalConstants.ResM.GetString( "ChartColors" ) );
-            this.SettingsTTControl.SetToolTip( this.ChartColorLabel9, InternalConstants.ResM.GetString( "ChartColors" ) );
-            this.SettingsTTControl.SetToolTip( this.ChartColorLabel10, InternalConstants.ResM.GetString( "ChartColors" ) );
-            this.SettingsTTControl.SetToolTip( this.ChartColorLabel11, InternalConstants.ResM.GetString( "ChartColors" ) );
-            this.SettingsTTControl.SetToolTip( this.ChartColorLabel12, InternalConstants.ResM.GetString( "ChartColors" ) );
-            this.SettingsTTControl.SetToolTip( this.ChartColorLabel13, InternalConstants.ResM.GetString( "ChartColors" ) );
-            this.SettingsTTControl.SetToolTip( this.ChartColorLabel14, InternalConstants.ResM.GetString( "ChartColors" ) );
-            this.SettingsTTControl.SetToolTip( this.ChartColorLabel15, InternalConstants.ResM.GetString( "ChartColors" ) );
-            this.SettingsTTControl.SetToolTip( this.ChartColorLabel16, InternalConstants.ResM.GetString( "ChartColors" ) );
+            string chartColorsTip = InternalConstants.ResM.GetString( "ChartColors" );
+            Control[] chartColorLabels =
+            {
+                this.ChartColorLabel1, this.ChartColorLabel2, this.ChartColorLabel3, this.ChartColorLabel4,
+                this.ChartColorLabel5, this.ChartColorLabel6, this.ChartColorLabel7, this.ChartColorLabel8,
+                this.ChartColorLabel9, this.ChartColorLabel10, this.ChartColorLabel11, this.ChartColorLabel12,
+                this.ChartColorLabel13, this.ChartColorLabel14, this.ChartColorLabel15, this.ChartColorLabel16
+            };
+            foreach( Control label in chartColorLabels )
+            {
+                this.SettingsTTControl.SetToolTip( label, chartColorsTip );
+            }
+        }
+
+        /// <summary>
+        /// Enables AutoToolTip on the inner TextBoxItem of a Rad text box and then gives it the
+        /// localized text stored under resourceKey. The item is reached by casting the first child
+        /// of RootElement to RadTextBoxElement, so the cast throws InvalidCastException if that
+        /// child is some other element type.
+        /// </summary>
+        private void SetTextBoxToolTip( Telerik.WinControls.RadControl textBox, string resourceKey )
+        {
+            RadTextBoxItem item = ((RadTextBoxElement)textBox.RootElement.Children[0]).TextBoxItem;
+            item.AutoToolTip = true;
+            item.ToolTipText = InternalConstants.ResM.GetString( resourceKey );
+        }
+
+        /// <summary>
+        /// Gives a control the localized tip stored under resourceKey through the form's
+        /// SettingsTTControl.
+        /// </summary>
+        private void SetControlToolTip( Control control, string resourceKey )
+        {
+            this.SettingsTTControl.SetToolTip( control, InternalConstants.ResM.GetString( resourceKey ) );
         }
     }
 }
